There is no way to untag a region of cells in the tag collection. Remove takes a whole tag, so clearing one cell of a wide tag loses the tag on its neighbours. Applying an empty tag over the region leaves an extra tag where there should be none.

Callers should be able to untag a cell range, or a single cell, while the rest of each partly covered tag stays in place. They should get back what was removed, narrowed to the region, so that it can be restored later: an empty collection or null if nothing was tagged. Applying new tags must behave as it does today.

The collection can already work on part of a tag, but only as a side effect. ApplyNewTags cuts the range of every new tag out of the tags that are already there, and then it adds the new tags. The cutting step is exactly what untagging a region needs, but no caller can have it without also putting a new tag into the same cells.

The other members do not fill the gap. Remove takes a SolmetorCellTag, so its unit is the whole tag and not a region. ExtractCellTag and ExtractCellTags do take a location or a range, but they answer a question: what is tagged here? The comment in ExtractCellTag says that its result is a copy narrowed to the single cell, and nothing in its documentation promises that the tag leaves the collection.

Take a collection with one tag over A1:C1, where the tag on B1 has to go. Passing the tag to Remove also untags A1 and C1. Applying an empty tag over B1 takes the else branch in ApplyNewTags, because the intersection B1 is not equal to A1:C1. The old tag is trimmed to one leftover piece, a copy takes the other piece, and the empty tag is added, so the collection holds three tags. What I want is two tags, one on A1 and one on C1, and nothing on B1.

I therefore move the cutting loop out of ApplyNewTags into a private method, CutCellRange, which takes the range to cut. ApplyNewTags calls it once for each new tag with newTag.CellRange. The new public RemoveCellTags calls it with the caller's range. There is then one place that decides when a tag is dropped, when it is trimmed and when it is split, and the two operations cannot drift apart.

The alternative is to write a second loop for removal and leave ApplyNewTags alone. That touches less existing code, but the splitting logic is the delicate part of this class. It iterates over a snapshot, it keeps the first leftover piece on the existing tag object, and it gives the other pieces to copies. Two versions of that would be a poor trade for a smaller change.

Another option is an extra flag on ExtractCellTags that also removes what it finds. I decide against it because the method already has one bool, addDefaultTags, and the two would combine badly. With default tags requested, the result would mix tags that were really removed with tags that never existed. A separate method with a name that says what it does is easier to read at the call site.

RemoveCellTags returns a collection and not a bool, because the caller often needs the removed tags again. UndoHandler has a DoInsertUserDefinedTags method that accepts a SolmetorCellTagCollection, and UndoClearContentsAction keeps one in a field, so this type already fits the undo code. I get the result by calling ExtractCellTags with addDefaultTags set to false, so cells that had no tag are simply absent from it. An untagged cell can then be restored as untagged.

The order inside RemoveCellTags matters. The extraction has to run before the cut, because afterwards no tag intersects the range and the result would always be empty. The extracted tags also have to be copies, since CutCellRange assigns a new mCellRange to a tag that is only partly covered. If the extraction finds nothing, there is nothing to cut, and I skip the second pass over the list.

For a single cell I add RemoveCellTag, which parallels ExtractCellTag in the same way that RemoveCellTags parallels ExtractCellTags. It wraps the location in a SolmetorCellRange and delegates. It differs from ExtractCellTag in one respect: where ExtractCellTag returns a new empty tag for an uncovered cell, RemoveCellTag returns null. An empty tag would suggest that something was removed, and the caller could not tell the two cases apart.

Overlapping tags need a decision. ApplyNewTags assumes that the new tags do not overlap, and tags that are added directly could probably overlap as well. CutCellRange visits every tag in the snapshot, so after a removal no tag covers the region, whatever the overlap was. RemoveCellTags returns a piece for each tag involved. RemoveCellTag can return only one, so it returns the first in list order, which matches the rule in ExtractCellTag, and its documentation says that the others are cut as well.

Applying tags should give the same result as before. Each call to CutCellRange takes its own snapshot of mCellTags, just as the inner foreach does now, so pieces split off by one new tag are still tested against the next one. The comparison with cellTag.CellRange, the use of subtract[0] for the existing tag and the order in which the copies are added all stay the same. The only difference in form is that the range arrives as a parameter and is not read from newTag on every pass. A tag that is applied again while it is already in the collection has an intersection equal to its own range, so it is dropped and never trimmed halfway through the loop.

One property carries over that callers should know about. A partly covered tag is trimmed in place, so code that holds a reference to that tag object sees its range shrink. ApplyNewTags does this today, and I keep it, because replacing the object would change what existing holders of the tag see. The tags returned from a removal are separate objects, so a later cut in the collection does not alter them.

The documentation needs a little work too. The summary of Remove says that it removes a tag "to" the collection, and it should say that it removes a whole tag and point to the regional method. Both extraction methods should state that they leave the collection unchanged and name the method that also removes. Otherwise a reader who finds four similar names has to open the bodies to tell them apart.

A test should start with one tag over A1:C1 and remove B1. It should check that the result holds one tag whose range is B1, that the collection holds two tags covering A1 and C1, and that B1 is covered by none. Removing A1:C1 should leave the collection empty, and removing D1 should return an empty collection and change nothing. RemoveCellTag on D1 should return null. A further test should apply a tag over B1 to the same starting tag and expect three tags, which pins down that ApplyNewTags still behaves as it does now. Finally, applying the result of the first removal should make B1 tagged again.

@@ -98,7 +98,8 @@
 		}
 
         /// <summary>
-        /// Removes the SolmetorCellTag to the collection
+        /// Removes a whole SolmetorCellTag from the collection. To untag only some of
+        /// its cells, use RemoveCellTags.
         /// </summary>
         /// <param name="cellTag">The cellTag to remove</param>
         public void Remove(SolmetorCellTag cellTag) {
@@ -111,6 +112,8 @@
         /// </summary>
         /// <param name="cellLocation">cell location</param>
         /// <returns>a tag for the given cell location</returns>
+        /// <remarks>The collection is left unchanged. Use RemoveCellTag to untag
+        /// the cell as well.</remarks>
         public SolmetorCellTag ExtractCellTag(SolmetorCellLocation cellLocation)
         {
             // The first tag in list order wins. The result is a copy narrowed to the single cell.
@@ -125,6 +128,23 @@
                 }
             }
             return new SolmetorCellTag(new SolmetorCellRange(cellLocation));
+        }
+
+        /// <summary>
+        /// Untags a single cell. A tag that covers more than this cell stays on its
+        /// other cells.
+        /// </summary>
+        /// <param name="cellLocation">cell location</param>
+        /// <returns>a copy of the removed tag, narrowed to the cell, or null if the
+        /// cell had no tag</returns>
+        /// <remarks>If several tags cover the cell, all of them are cut, and the first
+        /// one in list order is returned.</remarks>
+        public SolmetorCellTag RemoveCellTag(SolmetorCellLocation cellLocation)
+        {
+            // Unlike ExtractCellTag, no empty tag is made up for an untagged cell, so the
+            // caller can tell whether anything was removed.
+            SolmetorCellTagCollection removed = RemoveCellTags(new SolmetorCellRange(cellLocation));
+            return removed.Count > 0 ? removed[0] : null;
         }
 
 
@@ -135,7 +155,9 @@
         /// <param name="addDefaultTags">whether to fill uncovered cells with default tags</param>
         /// <returns>collection with extracted items</returns>
         /// <remarks>Any portion of cellRange that isn't covered by a cell tag
-        /// is filled in with a default SolmetorCellTag.</remarks>
+        /// is filled in with a default SolmetorCellTag if addDefaultTags is set.
+        /// The collection is left unchanged. Use RemoveCellTags to untag the region
+        /// as well.</remarks>
         public SolmetorCellTagCollection ExtractCellTags(SolmetorCellRange cellRange, bool addDefaultTags)
         {
             // Collect the matching tags, with their cell ranges set to the intersection
@@ -185,45 +207,76 @@
         }
 
         /// <summary>
+        /// Untags all of the cells in a given region. Tags that reach beyond the
+        /// region stay on their cells outside it.
+        /// </summary>
+        /// <param name="cellRange">range of cells to untag</param>
+        /// <returns>collection with copies of the removed tags, narrowed to the region;
+        /// empty if no cell in the region had a tag</returns>
+        /// <remarks>Cells that had no tag are not represented in the result. Passing the
+        /// result to ApplyNewTags puts the removed tags back.</remarks>
+        public SolmetorCellTagCollection RemoveCellTags(SolmetorCellRange cellRange)
+        {
+            // The copies have to be taken before the cut, while the tags still cover the
+            // region.
+            SolmetorCellTagCollection removed = ExtractCellTags(cellRange, false);
+            if (removed.Count > 0)
+            {
+                CutCellRange(cellRange);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Applies a collection of new tags, which are assumed not to overlap.
         /// </summary>
         /// <param name="newTags">new tags to apply.</param>
         public void ApplyNewTags(SolmetorCellTagCollection newTags)
         {
-            // Each new tag is tested against a fresh snapshot, so pieces split off by an earlier
-            // new tag are tested too; Remove and Add change mCellTags during the inner loop.
+            // Anything overlapping a new tag's range is removed. Each cut works on the current
+            // tags, so pieces split off by an earlier new tag are tested too.
             foreach (SolmetorCellTag newTag in newTags)
             {
-                foreach (SolmetorCellTag cellTag in new List<SolmetorCellTag>(mCellTags))
-                { // Anything overlapping new tag range is removed
-                    SolmetorCellRange tagRange = SolmetorCellRange.Intersect(cellTag.CellRange, newTag.CellRange);
-                    if (!tagRange.IsEmpty)
-                    {
-                        // A tag wholly inside a new tag is removed. A partly covered tag keeps the
-                        // first leftover piece, and copies take the others.
-                        if (tagRange == cellTag.CellRange)
-                        {
-                            Remove(cellTag);
-                        }
-                        else
-                        {
-                            SolmetorCellRange[] subtract = SolmetorCellRange.Subtract(cellTag.CellRange, newTag.CellRange);
-                            cellTag.mCellRange = subtract[0];
-                            for (int i = 1; i < subtract.Length; ++i)
-                            {
-                                SolmetorCellTag subtractTag = new SolmetorCellTag(cellTag);
-                                subtractTag.mCellRange = subtract[i];
-                                Add(subtractTag);
-                            }
-                        }
-                    }
-                }
+                CutCellRange(newTag.CellRange);
             }
 
             // New tags are added by reference, not copied, after any overlap has been cleared.
             foreach (SolmetorCellTag newTag in newTags)
             {
                 this.Add(newTag);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a region out of all tags, so that no tag covers any of its cells.
+        /// </summary>
+        /// <param name="cellRange">range of cells to cut out</param>
+        private void CutCellRange(SolmetorCellRange cellRange)
+        {
+            // The loop runs over a snapshot, because Remove and Add change mCellTags.
+            foreach (SolmetorCellTag cellTag in new List<SolmetorCellTag>(mCellTags))
+            {
+                SolmetorCellRange tagRange = SolmetorCellRange.Intersect(cellTag.CellRange, cellRange);
+                if (!tagRange.IsEmpty)
+                {
+                    // A tag wholly inside the region is removed. A partly covered tag keeps the
+                    // first leftover piece, and copies take the others.
+                    if (tagRange == cellTag.CellRange)
+                    {
+                        Remove(cellTag);
+                    }
+                    else
+                    {
+                        SolmetorCellRange[] subtract = SolmetorCellRange.Subtract(cellTag.CellRange, cellRange);
+                        cellTag.mCellRange = subtract[0];
+                        for (int i = 1; i < subtract.Length; ++i)
+                        {
+                            SolmetorCellTag subtractTag = new SolmetorCellTag(cellTag);
+                            subtractTag.mCellRange = subtract[i];
+                            Add(subtractTag);
+                        }
+                    }
+                }
             }
         }
 
